The byte-order logic in ByteWriter is spread out. Each integer width does its own shifting and hands the rest to the next narrower method, and doubles are split into two halves by hand to reuse that chain. Length-prefixed strings and raw array copies also repeat the same steps in more than one method. Anyone checking or changing the layout has to follow several methods to see one rule. Please have each of these rules stated once. The bytes written, the offsets, the public method signatures and the failure behaviour must stay exactly as they are.

The integer writers form a ladder. WriteUInt32 emits bits 24-31 and passes the value to WriteUInt24, which emits bits 16-23 and passes it to WriteUInt16, which emits the last two bytes. The result is correct, but the single rule behind it, most significant byte first, is written as four separate shift-and-mask expressions across three methods. To confirm what WriteUInt32 produces I have to read all three.

WriteDouble shows the cost of that shape. It already has the whole 64-bit pattern in raw, yet because the widest writer takes an int it cuts the pattern into word1 and word2 and makes two calls in the right order. That split has nothing to do with doubles. It exists only because there is no way to say "write these eight bytes". So the thing I want is one private routine that takes a long and a byte count, and walks the shift down from the top byte to zero.

With that in place, each width becomes a one-line statement of its size: 2, 3, 4 or 8. I use long for the value because it holds both an int and the double's bit pattern. Widening a negative int sign-extends it, but the mask keeps only the low eight bits at each step and no int writer asks for more than four bytes, so the extended bits never reach the array. WriteUInt16 with -1 gives FF FF today and still does.

Take 0x01020304. Today WriteUInt32 writes 01 itself, WriteUInt24 adds 02, and WriteUInt16 adds 03 and 04. In the new form the shifts are 24, 16, 8 and 0, which give 01 02 03 04 in the same order. WriteUInt24 on the same value gives 02 03 04 both ways, since the top byte is ignored. For the double -2.5 the pattern is 0xC004000000000000; today word1 carries C0 04 00 00 and word2 four zero bytes, and a count of eight gives C0 04 followed by six zeros directly from raw.

I considered BitConverter.GetBytes with a reversal, but that allocates an array per number and makes the code depend on the host's byte order. Shifting avoids both and matches what is here already. It also keeps going through WriteByte one byte at a time, which matters when the array is too short: a four-byte write with two free slots still stores two bytes before it throws, and the offset should end up where it does now.

The strings have a smaller version of the same problem. WriteShortString and WriteAmfString both write a 16-bit length and then call WriteStringBytes; the AMF one just puts the marker byte 2 in front. The tempting shortcut is to have WriteAmfString call WriteShortString after the marker. I am not doing that, because the two pass different numbers to ArrayHelper.MeasureText, 499 and 502 in one and 786 and 791 in the other, and nothing in these lines proves that the results are equal.

Instead, each method keeps its own MeasureText call and hands the result to a shared private helper that writes the prefix and then the characters. The measurement still happens before any of the prefix is written, and in the AMF case still after the marker, so the order of effects is the same even if measuring throws. The length stays a parameter rather than being recomputed from the string, so the helper does not quietly replace the existing source of that number.

For arrays, WriteByteArray is WriteByteArrayRange with a start of zero, so it can simply say that. The range method also computes arr.Length - startfrom twice, once for the copy and once for the offset, and those two must always agree; one local makes that certain. For a five-byte array and a start of 2, both forms copy three bytes and move offset by 3, and a start of zero copies all five. A null array still fails on arr.Length, and a start past the end still reaches Array.Copy with a negative count before offset moves.

Two comments describe the ladder and would become false: the file header, which says the integers are chained down to WriteByte, and the summary on WriteUInt24, which says which method writes which bits. Both need rewording. The public names, parameter types and return types all stay, so callers elsewhere should compile as before; both new helpers are private and add nothing to the surface.

A test should pin exact bytes and the final offset, ideally starting from a nonzero offset so that a mistake in advancing shows up. I would cover the three integer widths with 0x01020304 and with -1, a double with its sign bit set, both string forms with a short ASCII text, and array copies with starts of zero, a middle index and the full length, which copies nothing. One case with too little room should check that the leading bytes are in place when the exception arrives.

@@ -1,8 +1,8 @@
 /*
  * Serializes values into a caller-supplied byte array at a running offset, which every method
  * advances through its ref parameter so that consecutive calls lay fields end to end. Multi-byte
- * integers are written big-endian by chaining WriteUInt32 to WriteUInt24 to WriteUInt16 to
- * WriteByte. The Amf helpers prefix each value with its AMF0 type marker. The array must already
+ * integers and doubles go through WriteBigEndian, which emits the most significant byte first.
+ * The Amf helpers prefix each value with its AMF0 type marker. The array must already
  * be large enough, since writing past its end throws.
  */
 using System;
@@ -24,24 +24,30 @@
         {
             ByteWriter.WriteByte(data, ref offset, (byte)value);
         }
+        /// <summary>
+        /// Writes the low byteCount bytes of value, most significant first, and moves offset by
+        /// byteCount. For 0x01020304 and a count of 4 it emits 01 02 03 04.
+        /// </summary>
+        private static void WriteBigEndian(byte[] data, ref uint offset, long value, int byteCount)
+        {
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+                ByteWriter.WriteByte(data, ref offset, (byte)(value >> shift & 0xFF));
+        }
         public static void WriteUInt16(byte[] data, ref uint offset, int value)
         {
-            ByteWriter.WriteByte(data, ref offset, (byte)(value >> 8 & 0xFF));
-            ByteWriter.WriteByte(data, ref offset, (byte)(value & 0xFF));
+            ByteWriter.WriteBigEndian(data, ref offset, value, 2);
         }
         /// <summary>
-        /// Writes bits 16-23 here, then WriteUInt16 writes bits 8-15 and 0-7. For 0x01020304,
-        /// WriteUInt32 emits 01 02 03 04 and moves offset by 4.
+        /// Writes bits 0-23 and ignores the top byte of value. For 0x01020304 it emits 02 03 04
+        /// and moves offset by 3.
         /// </summary>
         public static void WriteUInt24(byte[] data, ref uint offset, int value)
         {
-            ByteWriter.WriteByte(data, ref offset, (byte)(value >> 16 & 0xFF));
-            ByteWriter.WriteUInt16(data, ref offset, value);
+            ByteWriter.WriteBigEndian(data, ref offset, value, 3);
         }
         public static void WriteUInt32(byte[] data, ref uint offset, int value)
         {
-            ByteWriter.WriteByte(data, ref offset, (byte)(value >> 24 & 0xFF));
-            ByteWriter.WriteUInt24(data, ref offset, value);
+            ByteWriter.WriteBigEndian(data, ref offset, value, 4);
         }
         #region WriteDouble(double value)
         /// <summary>
@@ -51,11 +57,7 @@
         public static void WriteDouble(byte[] data, ref uint offset, double value)
         {
             long raw = BitConverter.DoubleToInt64Bits(value);
-            int word1 = (int)(raw >> 32);
-            int word2 = (int)(raw);
-
-            ByteWriter.WriteUInt32(data, ref offset, word1);
-            ByteWriter.WriteUInt32(data, ref offset, word2);
+            ByteWriter.WriteBigEndian(data, ref offset, raw, 8);
         }
         #endregion
         public static void WriteInt32(byte[] data, ref uint offset, int value)
@@ -74,18 +76,26 @@
         /// </summary>
         public static void WriteShortString(byte[] data, ref uint offset, string str)
         {
-            ByteWriter.WriteUInt16(data, ref offset, ArrayHelper.MeasureText<string>(str, 499, 502));
+            ByteWriter.WriteCountedString(data, ref offset, ArrayHelper.MeasureText<string>(str, 499, 502), str);
+        }
+        /// <summary>
+        /// Writes length as a 16-bit prefix, then the characters of str. The caller measures the
+        /// text, and length is written as given.
+        /// </summary>
+        private static void WriteCountedString(byte[] data, ref uint offset, int length, string str)
+        {
+            ByteWriter.WriteUInt16(data, ref offset, length);
             ByteWriter.WriteStringBytes(data, ref offset, str);
         }
         public static void WriteByteArray(byte[] arrfrom, ref uint offset, byte[] arr)
         {
-            Array.Copy(arr, 0, arrfrom, offset, (arr.Length));
-            offset += (uint)arr.Length;
+            ByteWriter.WriteByteArrayRange(arrfrom, ref offset, arr, 0);
         }
         public static void WriteByteArrayRange(byte[] arrfrom, ref uint offset, byte[] arr, int startfrom)
         {
-            Array.Copy(arr, startfrom, arrfrom, offset, (arr.Length - startfrom));
-            offset += (uint)(arr.Length - startfrom);
+            int count = arr.Length - startfrom;
+            Array.Copy(arr, startfrom, arrfrom, offset, count);
+            offset += (uint)count;
         }
         /// <summary>
         /// Writes type marker 2, then a 16-bit length, then the characters at one byte each.
@@ -93,8 +103,7 @@
         public static void WriteAmfString(byte[] data, ref uint offset, string use)
         {
             WriteByte(data, ref offset, 2);
-            WriteUInt16(data, ref offset, ArrayHelper.MeasureText<string>(use, 786, 791));
-            ByteWriter.WriteStringBytes(data, ref offset, use);
+            WriteCountedString(data, ref offset, ArrayHelper.MeasureText<string>(use, 786, 791), use);
         }
         
         public static void WriteAmfNumber(byte[] data, ref uint offset, double num)
